When a caravan member stops wandering, its model stays wherever the sideways sway last put it, so it rests or stands in an encounter visibly away from its real position. When it sets off again from standstill, the model jumps back to the middle in a single frame. The model should glide back to the centre once wandering ends, and starting to wander must never make it jump, even if the glide is unfinished. A sway curve with no duration must hold its value. Settled wandering should look as it does now, and movement of the agent itself must not change.

The sway is a purely visual offset. UpdateWanderSteering advances currentTime, evaluates currentFakeWanderCurve, scales the value by how close DesiredVelocity is to MaxSpeed, and writes the product straight into the local x of model. The agent's own transform takes no part in that. What the player sees is therefore the agent's position plus whatever the curve last gave.

The trouble is that this write belongs to wandering alone. In the states without steering, Update only sets an acceleration that brakes the agent, and nothing there takes the offset back. The last value written while wandering simply stays on the model for as long as the agent rests, sits in an encounter or stands still. An agent that has reached its place in the caravan can look as though it missed it.

The second symptom follows from the same cause. The speed factor is DesiredVelocity.magnitude divided by MaxSpeed, so it is zero on the first wandering frame after a full stop. The product is then zero whatever the curve says, and the assignment is absolute, so the leftover offset vanishes at once. The jump is as large as the offset that was left behind.

Take a MaxSpeed of 10, a desired speed of 5 and a curve value of 2. The factor is 0.5 and the model sits at x = 1. The agent stops, and under the present lines the model is still at 1 however long it rests. When it wanders again from standstill, the factor is 0 and x goes from 1 to 0 in one frame.

There is a related weakness in the time handling. currentTime %= FakeWanderCurveLength assumes a positive length, but a curve whose last key is at time 0 has length zero. A float remainder by zero does not throw; it gives NaN, so the catch for DivideByZeroException never sees this case, and the NaN stays in currentTime from then on. I want to do arithmetic with the result of the curve across frames, so I cannot build on a time that may be NaN. Holding the time at 0 for such a curve gives the value of its key, which is the only sensible reading of it.

The simplest fix would be to set local x to zero when the steering state changes. That cures the wrong resting position but only moves the jump from the start of wandering to its end. It would also tie a per-frame visual to SetSteeringState, which HeroAgent overrides. Easing has to run every frame anyway, so I prefer to drive it from Update.

Another option is to keep applying the curve in every state and let the falling speed factor shrink it. That looks neat for an agent that brakes gently, but it makes the picture depend on how the velocity ends. A velocity that is cut to zero in one frame would still produce a jump. It would also leave an agent off-centre for as long as it walks at speed towards its place, which is exactly when a correction is least noticeable.

I also considered moving the model towards the curve value at a limited rate at all times. The flaw is that a curve steeper than the limit would lag behind and be flattened, which alters settled wandering. The curves are a serialized field, so I cannot assume that every one stays under some slope.

So I keep the curve value exact and carry a separate correction. When the model starts or stops following the curve, the correction becomes the difference between where the model is and where it should be. It then shrinks to zero at a fixed rate, and the written position is the target plus the correction. While wandering the target is the scaled curve value; otherwise it is 0. Once the correction is gone, the wandering result is the same product as today.

With the same numbers and a frame of 0.02 seconds, stopping at x = 1 sets the correction to 1, and a rate of 1 unit per second brings x to 0.98 on that first frame and to 0 after about a second. If the agent starts again from standstill when x is 0.5, the target is 0 and the correction is 0.5, so the next position is 0.48 and not 0. If it resumes while still moving at 5 with the curve near 2, the target is about 1 and a model at 0.6 gets a correction of about -0.4, which fades in the same way. Neither direction jumps.

An agent that has never wandered needs care. Its model may have been placed by a prefab or by something else, and I do not want Update to start writing to it. As long as the model is not following the curve and the correction is zero, the new code returns before touching the position. The correction is measured from the live local x, so a model that starts off-centre also eases in on its first wander. Only x is ever changed; y and z go back as they were read, and without a model nothing happens.

The rate of 1 unit per second is a judgement. An offset of 2 takes two seconds to clear, slow enough not to read as a slip while the agent walks to its place. CaravanController also calls EnterEncounter(false) and Rest() on its agents, and in the first case there may be no walk to hide the movement, so a slightly slow glide is better there than a quick one. A fixed value beside the other tuning values is enough for now.

The subclasses should need no change. FollowerAgent calls base.UpdateWanderSteering(), and the sway is still driven from that method, so an override that calls the base keeps its sway and one that does not still gets none. The forward steering and the assignment of currentMaxSpeed keep their place and order after the sway. The easing sits inside the steering part of Update, so an agent whose steering is switched off mid-glide probably keeps its offset until steering returns, which seems acceptable for something that another system may be holding.

A test should pin down the model's local x through a full cycle. After wandering ends it must reach exactly 0 and never move more than the rate allows in a frame. On a restart halfway through the glide, the first frame must stay next to the previous one. With a single-key curve at time 0, x must be a real number after several frames. A last check should compare settled wandering with the plain product of curve value and speed factor, and confirm that an agent that never wandered keeps the local x it was given.

@@ -5,7 +5,8 @@
  * pending delayed start. Update clears acceleration, applies gravity against the Track layer, then
  * adds state-specific steering through ApplySteering. It clamps the sum and integrates it into
  * desiredVelocity, which LateUpdate applies only while the animation produces root motion. While
- * wandering, the model is also swayed sideways along a randomly chosen curve.
+ * wandering, the model is also swayed sideways along a randomly chosen curve; in every other
+ * steering state it eases back to the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
         private static readonly MinMaxFloat minMaxWanderStartDelay = new MinMaxFloat(0f, 1f);
 
         /// <summary>
+        /// Speed, in units per second, at which a leftover sway offset fades when the model starts
+        /// or stops following its wander curve.
+        /// </summary>
+        private static readonly float swayCorrectionSpeed = 1f;
+
+        /// <summary>
         /// Raised by SetSteeringState only when the state actually changes.
         /// </summary>
         [field: NonSerialized]
         public event Action<SteeringAgent> OnSteeringStateChanged;
 
         /// <summary>
-        /// Awake picks one curve at random; its value over time becomes the model's local x offset
-        /// while wandering, and the last key's time sets the loop length (10 s for the second
-        /// curve).
+        /// Awake picks one curve at random; its value over time, scaled by speed, becomes the
+        /// model's local x offset while wandering. The last key's time sets the loop length (10 s
+        /// for the second curve); a curve whose last key is at 0 holds its value there.
         /// </summary>
         [SerializeField]
         private AnimationCurve[] fakeWanderCurves = new []
@@ -105,6 +112,17 @@
         private float currentTime;
 
         private AnimationCurve currentFakeWanderCurve;
+
+        /// <summary>
+        /// True from the first wandering frame until the first frame in another steering state;
+        /// a change tells UpdateModelSway to measure a new correction.
+        /// </summary>
+        private bool isFollowingWanderCurve;
+        /// <summary>
+        /// Distance between the model's local x and its wanted sway; fades to zero so the model
+        /// never jumps.
+        /// </summary>
+        private float swayCorrection;
 
         /// <summary>
         /// Upper speed used to normalise the wander sway and as the top of FollowAgent's catch-up
@@ -250,6 +268,13 @@
                     // ClampVelocity then stops the velocity at zero rather than letting it
                     // reverse.
                     acceleration = cachedTransform.right * -maxAcceleration;
+                }
+
+                // Only wandering sways the model; every other state brings it back to the agent's
+                // real position.
+                if (steeringState != SteeringState.Wandering)
+                {
+                    UpdateModelSway(0f, false);
                 }
 
                 // Example: summed steering (6, 8) has magnitude 10 and is cut to (2.4, 3.2),
@@ -333,30 +358,57 @@
         }
 
         /// <summary>
-        /// Advances and wraps the curve time, then scales the sway by how close the desired speed
-        /// is to MaxSpeed. With a desired speed of 5 and a MaxSpeed of 10, half the curve value is
-        /// applied. Forward steering uses world right, not the agent's facing.
+        /// Advances and wraps the curve time, then lets the model follow the resulting sway.
+        /// Forward steering uses world right, not the agent's facing.
         /// </summary>
         protected virtual void UpdateWanderSteering()
         {
-            currentTime += Time.deltaTime;
-            currentTime %= FakeWanderCurveLength;
-
-            if (model)
-            {
-                try
-                {
-                    float speedFactor = MaxSpeed > 0 ? Mathf.Clamp01(DesiredVelocity.magnitude / MaxSpeed) : 1f;
-                    model.transform.localPosition = new Vector3(currentFakeWanderCurve.Evaluate(currentTime) * speedFactor, model.transform.localPosition.y, model.transform.localPosition.z);
-                }
-                catch (DivideByZeroException e)
-                {
-                    Debug.LogException(e, this);
-                }
-            }
+            var curveLength = FakeWanderCurveLength;
+
+            // A curve without duration has nothing to wrap; a remainder by zero would turn the
+            // time into NaN.
+            currentTime = curveLength > 0f ? (currentTime + Time.deltaTime) % curveLength : 0f;
+
+            UpdateModelSway(GetWanderSway(), true);
 
             currentMaxSpeed = TargetSpeed;
             ApplySteering(Vector3.right * TargetSpeed);
+        }
+
+        /// <summary>
+        /// Scales the curve value by how close the desired speed is to MaxSpeed. With a desired
+        /// speed of 5 and a MaxSpeed of 10, half the curve value is returned.
+        /// </summary>
+        private float GetWanderSway()
+        {
+            var speedFactor = MaxSpeed > 0f ? Mathf.Clamp01(DesiredVelocity.magnitude / MaxSpeed) : 1f;
+            return currentFakeWanderCurve.Evaluate(currentTime) * speedFactor;
+        }
+
+        /// <summary>
+        /// Places the model at targetSway plus a correction. The correction is measured whenever
+        /// the model starts or stops following the curve, and then fades at swayCorrectionSpeed.
+        /// A centred model outside wandering is left untouched.
+        /// </summary>
+        private void UpdateModelSway(float targetSway, bool followCurve)
+        {
+            if (!model)
+                return;
+
+            var localPosition = model.transform.localPosition;
+
+            if (isFollowingWanderCurve != followCurve)
+            {
+                isFollowingWanderCurve = followCurve;
+                swayCorrection = localPosition.x - targetSway;
+            }
+
+            if (!followCurve && swayCorrection == 0f)
+                return;
+
+            swayCorrection = Mathf.MoveTowards(swayCorrection, 0f, swayCorrectionSpeed * Time.deltaTime);
+            localPosition.x = targetSway + swayCorrection;
+            model.transform.localPosition = localPosition;
         }
 
         /// <summary>
